The issue types list always opens sorted by name ascending. The page is created fresh each time it is opened from the nomenclatures screen, so a user who prefers descending order has to tap the sort button again on every visit. The chosen direction should be remembered on the device: reopening the page, or restarting the app, should show the list and the sort arrow in the direction last picked. If the saved choice cannot be read or written, the page must still open and sort as it does now.

Right now the direction lives only in the field `_sortNameAscending`, which starts as `true`. `OnSortNameClicked` flips it, updates the arrow and calls `ApplySort`. Nothing outlives the page instance. The nomenclatures page opens this screen with `new IssueTypesPage()` on every navigation, so each visit builds a new instance and starts ascending. The toggle only lasts as long as the user stays on the page.

The fix is to load the direction when the page is built and save it whenever it changes. The file already leans on MAUI's implicit platform APIs such as `DeviceInfo.Current`, so the plain choice for a per-device setting is the MAUI preferences store, `Preferences.Default` from `Microsoft.Maui.Storage`. I'll add that using explicitly. It is probably already a global using, but a duplicate is harmless and makes the dependency clear. A static field would only survive until the process ends. The local database, reached through `App.Db`, is for synced data and would need a schema change. A small key/value preference fits better, and it holds no server data.

The key is a private constant named after the page and the setting. A plain string keeps it stable across releases. The constructor reads it right after the click handlers are wired and before `UpdateSortButtonText()` runs, so the arrow on the button matches the restored direction from the first frame. The field's `= true` initializer becomes redundant. I'll drop it and let the load helper own the default, which is `true` when nothing is stored. That keeps first-run behaviour exactly as it is now.

Saving happens in `OnSortNameClicked` right after the flip and before the arrow and the list are refreshed. Nothing else changes the direction, so that is the only write. `ApplySort` still works from the cached `_allIssueTypes`, so a toggle needs no reload. `RefreshAsync` still disables the sort button while syncing, so a save cannot race with a sync.

The edge case is a preferences store that throws. A read failure in the constructor would stop the page from being built at all, which is worse than losing the preference. So the read is wrapped, falls back to `true`, and logs. A write failure after a tap must not undo the tap. The in-memory flag is already flipped and the list is still re-sorted, and the error is logged. `App.Log.ErrorAsync` is asynchronous, and neither the constructor nor the sync click handler can await it. I'll discard the task with `_ =`. Logging is best-effort here anyway.

Example: on a first visit nothing is stored. Today and afterwards the page opens with "↑" and names ordered A to Z. The user taps sort, the arrow becomes "↓" and the list runs Z to A. They go back and open the page again. Today the new instance shows "↑" and A to Z again. With the change, the constructor reads `false`, the arrow is "↓" and the first `ApplySort` after the sync orders Z to A. Tapping once more writes `true`, and the next visit opens ascending.

The role check in `OnAppearing` and the desktop/mobile layout choice are untouched. The status text that `ApplySort` sets still reports the row count whichever direction was restored. I'll also add a short note on the load helper so it is clear the stored value is only a UI preference.

A test should pin down three things. With the preference set to `false` before the page is created, the sort button text is "↓". One tap from a fresh state stores `false` and a second tap stores `true`. With no stored value, the page opens with "↑". The UI tests already navigate to this page by button. One of them could toggle the sort, leave, come back, and check the arrow.

@@ -2,6 +2,7 @@
 using Fennorio.Resources.Strings;
 using Fennorio.Services;
 using Fennorio.Services.Sync;
+using Microsoft.Maui.Storage;
 
 namespace Fennorio.Pages;
 
@@ -9,7 +10,10 @@
 {
     private readonly ApiClient _api = null!;
     private readonly SyncService _sync = null!;
-    private bool _sortNameAscending = true;
+    private const string SortNameAscendingKey = "IssueTypesPage.SortNameAscending";
+
+    // Restored from preferences in the constructor so the chosen direction survives new pages.
+    private bool _sortNameAscending;
     private List<IssueTypeRow> _allIssueTypes = [];
 
     public IssueTypesPage()
@@ -22,6 +26,7 @@
         ButtonAddIssueType.Clicked += OnAddIssueTypeClicked;
         ButtonRefresh.Clicked += OnRefreshClicked;
         ButtonSortName.Clicked += OnSortNameClicked;
+        _sortNameAscending = LoadSortNameAscending();
         UpdateSortButtonText();
     }
 
@@ -97,9 +102,40 @@
         await RefreshAsync();
     }
 
+    /// <summary>
+    /// Reads the last chosen sort direction. Ascending is used when nothing is stored yet or the
+    /// preference cannot be read. This is only a UI preference and is never synced.
+    /// </summary>
+    private static bool LoadSortNameAscending()
+    {
+        try
+        {
+            return Preferences.Default.Get(SortNameAscendingKey, true);
+        }
+        catch (Exception ex)
+        {
+            _ = App.Log.ErrorAsync(ex, "IssueTypesPage.LoadSortNameAscending failed.");
+            return true;
+        }
+    }
+
+    private static void SaveSortNameAscending(bool ascending)
+    {
+        try
+        {
+            Preferences.Default.Set(SortNameAscendingKey, ascending);
+        }
+        catch (Exception ex)
+        {
+            // The toggle still applies to this page even when it cannot be remembered.
+            _ = App.Log.ErrorAsync(ex, "IssueTypesPage.SaveSortNameAscending failed.");
+        }
+    }
+
     private void OnSortNameClicked(object? sender, EventArgs e)
     {
         _sortNameAscending = !_sortNameAscending;
+        SaveSortNameAscending(_sortNameAscending);
         UpdateSortButtonText();
         ApplySort();
     }
